Opening a house a second time in the same scene does not start a fresh round. After a game over the item count, the clock and the stopped music all carry over. The next round can end at once, and the previous house can stay visible. The best time is loaded only once, so a slower second round can overwrite a faster record. The end screen also never shows the record.

Each round should start clean: zero items, the clock back at its start, music playing, and only the chosen house shown. The record check should use the best time so far, and the end screen should show the best time or say that a new record was set.

Today the class behaves as if a scene only ever hosts one round. `Start` resets `countPickUpItems` to 0, seeds `timeInSeconds` from `timeToGameOver` and starts a looping track. Then it calls `Open`. `Open` itself only moves the player to the spawn point, turns on the chosen `scene3D` entry and the player, records `mouseNumber` and `houseNumber`, sets the animator, shows the controls and sets `isStart` and the time scale. None of the per-round state is touched there. That matters because `Open` is also called from the select screen with `BroGame.Instance.Open(levelIndex[0], levelIndex[1] - minIndex[1])`, which is the path for choosing a house again after a round has ended.

Here is what happens when a round ends and the player picks again. `GameOver` stops the loop sound, saves records, hides the controls, clears `isStart` and freezes time. It leaves `countPickUpItems` at `maxItems` and `timeInSeconds` at the final time. It also leaves the finished house active. If `Open` then runs, the first `Update` advances the clock from the old value. `countPickUpItems == maxItems` is still true, so `GameOver` fires again on that same frame. The new round is over before the player can move, the music never comes back, and two `scene3D` entries can be active at once.

The record logic has its own flaw, and the comment in `SaveRecords` admits it. `bestscore` is read once in `Start`, and `SaveRecords` writes to `PlayerPrefs` but never updates the field. Suppose no record was stored, so `bestscore` is 3599. A first round finishes at 95.4 seconds: 95.4 <= 3599, so 95 is stored. A second round finishes at 120.0 seconds: 120.0 <= 3599 is still true, so 120 overwrites 95. A worse time replaces the record. With the field kept in step, the second round compares 120.0 <= 95, which is false, so nothing is written and the record stays 95.

My plan is to make `Open` the place where a round begins. I will pull the per-round reset out of `Start` into a small private helper that `Open` calls. It sets `countPickUpItems` back to 0, sets `timeInSeconds` back to `timeToGameOver`, recomputes `minutes` and `seconds`, and redraws the timer label and the score labels. `Start` keeps reading the stored best score and hiding the controls, then calls `Open` as before. The first round therefore still begins from the same values it does today, only the reset now lives in one place.

An alternative is to do the reset in `GameOver` or `Close`. I prefer `Open`. Resetting in `GameOver` would clear `countPickUpItems`, `minutes` and `seconds` before the end screen reads them. `Close` is not always called between rounds, since `GameOver` does not call it. `Open` is the one call every round goes through, whether it comes from `Start` or from the select screen.

The music gets the same treatment. Starting the loop moves from `Start` into a helper that `Open` calls. It stops any current loop first and then picks a random entry of `bckMusic`, exactly as `Start` does now. Stopping first guards against `Open` being called while a round is still running, for example a house switch without a game over, which would otherwise stack two loops. Calling `StopLoopSound` before anything has played at scene start is probably harmless. That still has to be checked in the sound player, but `GameOver` already calls it in the same way.

For the house, `Open` hides `scene3D[houseNumber]` before it overwrites `houseNumber`, but only when the new index differs. Re-opening the same house then does not toggle its objects off and on. `houseNumber` defaults to 0 and is only ever set from indices `Open` has already used, so indexing `scene3D` with it is as safe as the existing line in `Close`. On the very first `Open`, `scene3D[0]` is normally inactive anyway, and deactivating it again does nothing.

For records, `SaveRecords` keeps the existing comparison `timeInSeconds <= bestscore` and the existing key `"BestScore"`. The stored value is still `(int)timeInSeconds`, so saved data and its format do not change. When the comparison passes, it now also assigns the truncated time to `bestscore`. Each later round in the scene then compares against the best time so far. It also sets a private `newRecord` flag, and the round reset clears that flag again. I will rewrite the comment above the check to say the field stays in step with what is stored, since its current text would become false.

The end screen needs the result. Today `UpdateUI` writes "You Time: mm:ss" into `endScoreUI` every frame while the round runs, and that text stays frozen once `isStart` is cleared. In `GameOver`, after `SaveRecords`, a new helper rewrites `endScoreUI` with the same "You Time: mm:ss" first line. It adds a second line: "New Best Time!" when `newRecord` is set, or "Best Time: mm:ss" built from `bestscore / 60` and `bestscore % 60`. The label type already supports line breaks. The player now sees the record, which was stored but never shown.

Two more small changes follow from that. To avoid writing `"{0:00}:{1:00}"` yet again, I will add a formatting helper and use it in `UpdateUI`, in the round reset and on the end screen. `UpdateTimeUp` and `UpdateTimeDown` keep their own identical format calls, so the on-screen format is the same everywhere. The file's header comment describes `Open` as only placing the player and starting the clock, and `GameOver` as only saving the best time, so I will reword it to match the new behaviour.

There are edge cases around the clock. The count-up still begins at `timeToGameOver`. If that is 0, a reset shows 00:00. If it were 30, the round would start at 00:30, just as `Start` makes it today. The round reset calls `UpdateUI` before `isStart` is set. That only refreshes the score to "0/maxItems" and the end label to the starting time, which the next `GameOver` overwrites anyway. `Close` is left as it is. A `Close` followed by `Open` now also gets the fresh counters, which is what a caller would expect.

One thing falls outside this class: the pickups themselves. `PickUpItem` activates `items[GS.houseNumber]` and `Spawner` sizes its batch from `maxItems`. Whether collected items come back for a repeated round probably depends on the spawner. That still has to be checked, but it does not change how this class counts.

A test should play a round to `maxItems` and call `Open` again. It should check that `countPickUpItems` is 0, that the timer label shows the `timeToGameOver` start, and that no `GameOver` fires on the next frame. It should also check that the previous house is inactive when a different index is chosen. For records, set `bestscore` to 95 by finishing a fast round, then finish a 120-second round. The stored value should stay 95, and the end label should read "You Time: 02:00" followed by "Best Time: 01:35".

Callers keep working. `Open`, `Close`, `GameOver`, `SaveRecords` and `IncraseCountPickUpItems` keep their signatures, `selectIndexes` is untouched, and `maxItems`, `houseNumber` and `pickUpItemSound` are still public fields with the same meaning.

@@ -1,8 +1,11 @@
 /*
- * Runs one timed round of the game as a scene-wide singleton. Open places the player in the chosen
- * house and starts the clock, and Update counts elapsed time up every frame. Pickups and traps
+ * Runs timed rounds of the game as a scene-wide singleton. Open starts a fresh round: it resets
+ * the item count and the clock, hides the previously opened house, places the player in the
+ * chosen one and restarts the music. Update counts elapsed time up every frame. Pickups and traps
  * call IncraseCountPickUpItems, and reaching maxItems ends the round through GameOver, which
- * pauses time and saves the best time. The house and mouse choice arrive through the static
+ * pauses time, saves the best time and shows it on the end screen. The best time kept in memory
+ * follows what is saved, so every round in one scene is compared against the best so far. The
+ * house and mouse choice arrive through the static
  * selectIndexes, which is filled before this scene loads. Time.timeScale is 0 except between Open
  * and Close or GameOver.
  */
@@ -34,6 +37,7 @@
 	int seconds;
 	int minutes;
 	int bestscore;
+	bool newRecord;
 
 	public GameObject controlsUI;
 
@@ -50,9 +54,7 @@
 	void Start () {
 		// Default 3599 formats as 3599/60 = 59 and 3599%60 = 59, shown as "59:59".
 		bestscore = PlayerPrefs.GetInt("BestScore", 3599);
-		countPickUpItems = 0;
-		SoundPlayer.Instance.PlayLoopSound(bckMusic[Random.Range(0, bckMusic.Length)], 0, string.Empty);
-		timeInSeconds = timeToGameOver;
+		// Item count, clock and music are set up by Open, which starts every round.
 		controlsUI.SetActive(false);
 		// Both entries 0 and 1 are read, so a non-empty array needs at least two items.
 		if(selectIndexes != null && selectIndexes.Length > 0){
@@ -103,7 +105,7 @@
 
 	void UpdateUI(){
 		scoreUI.text = countPickUpItems.ToString()+"/"+maxItems.ToString();
-		endScoreUI.text = "You Time: "+string.Format("{0:00}:{1:00}", minutes, seconds);
+		endScoreUI.text = "You Time: "+FormatTime(minutes, seconds);
 	}
 
 	public void IncraseCountPickUpItems(){
@@ -114,17 +116,49 @@
 		RewardedVideoController.Instance.SaveCurrency();
 	}
 
+	string FormatTime(int minutesValue, int secondsValue){
+		return string.Format("{0:00}:{1:00}", minutesValue, secondsValue);
+	}
+
+	// Puts the counters and the clock back to the start of a round, so a house opened again after
+	// GameOver or Close does not inherit the items or the time of the previous round.
+	void ResetRound(){
+		countPickUpItems = 0;
+		newRecord = false;
+		timeInSeconds = timeToGameOver;
+
+		seconds = (int) (timeInSeconds % 60);
+		minutes = (int) (timeInSeconds / 60);
+
+		timerLabel.text = FormatTime(minutes, seconds);
+		UpdateUI();
+	}
+
+	// GameOver stops the loop, so each round starts its own track. Any loop still playing is
+	// stopped first, so opening a house mid-round does not stack two tracks.
+	void StartMusic(){
+		SoundPlayer.Instance.StopLoopSound();
+		SoundPlayer.Instance.PlayLoopSound(bckMusic[Random.Range(0, bckMusic.Length)], 0, string.Empty);
+	}
+
 	/// <summary>
+	/// Starts a fresh round in the chosen house.
 	/// indexHouse picks both the spawn point and the 3D scene, so mouseSpawn and scene3D must line
 	/// up by index.
 	/// </summary>
 	public void Open(int indexHouse, int indexMouse){
+		// The house of an earlier round stays active after GameOver, so hide it before the new one.
+		if(houseNumber != indexHouse){
+			scene3D[houseNumber].SetActive(false);
+		}
+		ResetRound();
 		player.transform.position = mouseSpawn[indexHouse].transform.position;
 		scene3D[indexHouse].SetActive(true);
 		player.SetActive(true);
 		mouseNumber = indexMouse;
 		houseNumber = indexHouse;
 		HorseController.Instance.SetAnimatorByIndex(indexMouse);
+		StartMusic();
 		controlsUI.SetActive(true);
 		isStart = true;
 		Time.timeScale = 1f;
@@ -142,6 +176,7 @@
 		SoundPlayer.Instance.StopLoopSound();
 		SoundPlayer.Instance.PlaySound(endSound);
 		SaveRecords();
+		ShowEndScore();
 		controlsUI.SetActive(false);
 		BroSelect.Instance.ShowEndGame();
 		isStart = false;
@@ -149,10 +184,23 @@
 	}
 
 	public void SaveRecords(){
-		// A lower time is better. bestscore is read once in Start, so several rounds in one scene
-		// compare against the value loaded at that point.
-		if(timeInSeconds <= bestscore){
-			PlayerPrefs.SetInt("BestScore", (int)timeInSeconds);
-		}
+		// A lower time is better. bestscore is read in Start and kept in step with what is saved
+		// here, so every round in one scene compares against the best time so far.
+		newRecord = timeInSeconds <= bestscore;
+		if(newRecord){
+			bestscore = (int)timeInSeconds;
+			PlayerPrefs.SetInt("BestScore", bestscore);
+		}
+	}
+
+	// Shows the round time and, below it, either the new record notice or the best time to beat.
+	void ShowEndScore(){
+		string text = "You Time: "+FormatTime(minutes, seconds);
+		if(newRecord){
+			text += "\nNew Best Time!";
+		}else{
+			text += "\nBest Time: "+FormatTime(bestscore / 60, bestscore % 60);
+		}
+		endScoreUI.text = text;
 	}
 }
